Once a transient analysis has been started, the view model keeps no trace of how the period, UIC, Fourier and smoke switches stood at that moment. Flip one afterwards and nothing tells the user that the results on screen came from a different setup, or how to get back to it. The view should be able to show which of these four switches differ from the last started run, with both values, and offer a command to put them back. Before any run, nothing is reported. Smoke must not be restored while its checkbox is hidden. Time, point and harmonic values are out of scope.

The four switches, UsePeriods, UIC, Fourier and Smoke, are thin properties. Each setter writes its value straight into the Transient model and raises one notification under its own name. The model therefore always holds the current choice and nothing else, and the previous value is gone as soon as the setter has run.

RunAnalysis has the same short memory. It stops whatever is running, hands the live model to repository.RunTransientAnalysis together with the simulation model, and returns. The switches in force at that moment are not recorded. A user who runs with Fourier on, unticks it and comes back to the results later has no means in this view model to learn that the two no longer belong together.

Take a concrete case. A run is started with UsePeriods false, UIC false, Fourier true and Smoke false, and then Fourier is unticked. Today model.Fourier becomes false, one notification for Fourier goes out, and that is all the view can know. With the change, SwitchesChangedSinceLastRun holds one entry whose Name is "Fourier", LastRun is true and Current is false, and HasSwitchesChangedSinceLastRun is true.

Continuing from there, the restore command sets Fourier back to true through its property, so the checkbox follows and the list is empty again. Ticking Fourier by hand has the same result, because the comparison looks at values and not at whether something was touched. That is why I prefer it to a simple dirty flag set in each setter: a flag would stay raised after the user had already undone the change, and it could not say which switch was involved or what it used to be.

The record itself is a small immutable class, RunSwitches, that copies the four booleans out of the model in its constructor. Holding a reference to the Transient would be useless here, since the setters modify that very object and the comparison would always come out equal. Four copied values are cheap and cannot drift.

Timing in RunAnalysis matters. I read the switches just before the start call, so they are the ones handed over, and I store them only after the call has returned. If starting throws, the earlier record stays in place and the view keeps comparing against the run that really was started. The record describes a run that was started, not one that finished; whether the simulator later succeeds is not something this method learns, and the property comments say "started" for that reason.

The comparison is computed on every read instead of being cached. It is at most four boolean checks, and a fresh list each time means a binding sees a new object after a notification. The price is that every path that can alter an input has to raise the notification, so I gather both property names in NotifyLastRunComparison and call it from each of the four setters, from RunAnalysis and from Update.

Update is the easy one to forget. SimulationDashboardConfigManager calls it after AnalysisConfig.SetTran has worked on the model, so the switches can probably change there without passing through the setters. Without a notification at that point the checkboxes would refresh while the difference list stayed stale. I keep the record across such a load on purpose: the last started run is still the last started run, and a loaded configuration that differs from it is precisely what the user should be told about.

Before the first run lastRunSwitches is null. The list is then empty and the boolean false, and the restore method returns without doing anything. This also covers the extra view model that PostprocessorExpressionsUpdater builds around another Transient: unless it is run, it behaves as it does now.

Smoke needs separate thought. ShowSmokeCheckbox reads Utils.StressEnabledOption on each get, so the checkbox may be hidden by the time somebody restores. Turning Smoke on behind a hidden checkbox would change the next run in a way the user cannot see or undo, so the restore method leaves Smoke alone in that state. The difference is still reported, because RunAnalysis uses model.Smoke regardless, and staying silent about it would be misleading. The consequence is that an entry for Smoke can outlive a restore while the option is off, which I accept.

I considered covering the start, stop and step times, the point count and the harmonic settings as well. They sit behind DefValueStringViewModel wrappers, and comparing them would depend on how those wrappers expose and announce their text, which would have to be checked first. The new names say "switches" so that an empty list is not mistaken for a promise that every setting matches.

For the shape of the result I return objects with a name and two booleans, not a ready sentence. A sentence built here would fix wording and language in the view model, whereas the view can choose its own label from Name, which is simply the property name. The boolean is there because hiding or showing a warning is the most likely binding, and it spares the view a count converter.

The restore goes through the existing properties, not the model, so each switch raises the notification its checkbox already listens to. That does produce a few redundant comparison notifications in one restore, but they are harmless and keep a single write path. Nothing the setters do today is taken away: the model write and the property's own notification come first, in the same order, and the comparison follows. The record is held only in memory, so saved configurations are unaffected.

A test should use a fake repository and start a run with a mixed set of switches. It should check that the list is empty right after the start, that flipping one switch yields exactly one entry with the right old and new values, and that flipping it back empties the list. It should also pin the empty state before any run, a start that throws leaving the earlier record intact, Update raising both comparison notifications, and a restore leaving Smoke untouched while the stress option is off.

@@ -5,6 +5,8 @@
  * OutputExpressionViewModels. Adding, removing and selecting them go through the repository and
  * base-class helpers, and Update rebuilds the list from the model. Running stops any current
  * analysis through the repository before starting the transient run with the simulation model.
+ * The UsePeriods, UIC, Fourier and Smoke values of the last started run are kept in memory, so the
+ * view can show which of them have changed since and put them back.
  */
 using Melnotro.Collections;
 using Melnotro.Controls.Wpf;
@@ -31,6 +33,49 @@
         private ICommand selectOutputExpressionCommand;
         private ICommand addOutputExpressionCommand;
         private ICommand removeOutputExpressionCommand;
+        private ICommand restoreLastRunSwitchesCommand;
+        // Null until a transient run has been started from this view model.
+        private RunSwitches lastRunSwitches;
+
+        /// <summary>
+        /// One switch whose current value differs from the value the last started run used.
+        /// </summary>
+        public sealed class RunSwitchDifference
+        {
+            public RunSwitchDifference(string name, bool lastRun, bool current)
+            {
+                Name = name;
+                LastRun = lastRun;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Name of the view model property behind the switch.
+            /// </summary>
+            public string Name { get; }
+            public bool LastRun { get; }
+            public bool Current { get; }
+        }
+
+        /// <summary>
+        /// Copy of the model's switches. The values are copied because the setters change the
+        /// model in place.
+        /// </summary>
+        private sealed class RunSwitches
+        {
+            public RunSwitches(Transient source)
+            {
+                UsePeriods = source.UsePeriods;
+                UIC = source.UIC;
+                Fourier = source.Fourier;
+                Smoke = source.Smoke;
+            }
+
+            public bool UsePeriods { get; }
+            public bool UIC { get; }
+            public bool Fourier { get; }
+            public bool Smoke { get; }
+        }
 
         public TransientViewModel(Transient model, SimulationModel simulationModel, IRepository repository)
         {
@@ -69,6 +114,8 @@
             OnPropertyChanged(nameof(Smoke));
             OnPropertyChanged(nameof(FundamentalFrequency));
             OnPropertyChanged(nameof(NumberOfHarmonics));
+            // The model may have been changed without the setters, so the comparison is re-read too.
+            NotifyLastRunComparison();
             UpdateExpressionsSuppressChangedEvent();
         }
 
@@ -102,6 +149,7 @@
             {
                 model.UsePeriods = value;
                 OnPropertyChanged(nameof(UsePeriods));
+                NotifyLastRunComparison();
             }
         }
 
@@ -115,6 +163,7 @@
             {
                 model.UIC = value;
                 OnPropertyChanged(nameof(UIC));
+                NotifyLastRunComparison();
             }
         }
 
@@ -125,6 +174,7 @@
             {
                 model.Fourier = value;
                 OnPropertyChanged(nameof(Fourier));
+                NotifyLastRunComparison();
             }
         }
 
@@ -135,8 +185,69 @@
             {
                 model.Smoke = value;
                 OnPropertyChanged(nameof(Smoke));
-            }
-        }
+                NotifyLastRunComparison();
+            }
+        }
+
+        /// <summary>
+        /// The switches that differ from the last started run, computed on each get. Empty when no
+        /// run has been started yet. Time, point and harmonic settings are not compared.
+        /// </summary>
+        public IReadOnlyList<RunSwitchDifference> SwitchesChangedSinceLastRun
+        {
+            get
+            {
+                List<RunSwitchDifference> differences = new List<RunSwitchDifference>();
+                if (lastRunSwitches != null)
+                {
+                    AddDifference(differences, nameof(UsePeriods), lastRunSwitches.UsePeriods, UsePeriods);
+                    AddDifference(differences, nameof(UIC), lastRunSwitches.UIC, UIC);
+                    AddDifference(differences, nameof(Fourier), lastRunSwitches.Fourier, Fourier);
+                    AddDifference(differences, nameof(Smoke), lastRunSwitches.Smoke, Smoke);
+                }
+                return differences;
+            }
+        }
+
+        public bool HasSwitchesChangedSinceLastRun => SwitchesChangedSinceLastRun.Count > 0;
+
+        private static void AddDifference(List<RunSwitchDifference> differences, string name, bool lastRun, bool current)
+        {
+            if (lastRun != current)
+            {
+                differences.Add(new RunSwitchDifference(name, lastRun, current));
+            }
+        }
+
+        private void NotifyLastRunComparison()
+        {
+            OnPropertyChanged(nameof(SwitchesChangedSinceLastRun));
+            OnPropertyChanged(nameof(HasSwitchesChangedSinceLastRun));
+        }
+
+        /// <summary>
+        /// Puts the switches back to the values of the last started run; does nothing before the
+        /// first run.
+        /// </summary>
+        public ICommand RestoreLastRunSwitchesCommand => restoreLastRunSwitchesCommand ?? (restoreLastRunSwitchesCommand = new SimpleCommand(RestoreLastRunSwitches));
+
+        private void RestoreLastRunSwitches()
+        {
+            if (lastRunSwitches == null)
+            {
+                return;
+            }
+            UsePeriods = lastRunSwitches.UsePeriods;
+            UIC = lastRunSwitches.UIC;
+            Fourier = lastRunSwitches.Fourier;
+            // Smoke is left alone while its checkbox is hidden, as the user could not see or undo
+            // the change.
+            if (ShowSmokeCheckbox)
+            {
+                Smoke = lastRunSwitches.Smoke;
+            }
+        }
+
         /// <summary>
         /// Read from Utils.StressEnabledOption on each get; Update raises no notification for it.
         /// </summary>
@@ -201,7 +312,12 @@
             // Any current analysis is stopped before the transient run starts with this model and
             // the simulation model.
             repository.StopCurrentAnalysis();
+            // The switches are read before the start but kept only once it has returned, so a start
+            // that throws leaves the record of the previous run in place.
+            RunSwitches startedSwitches = new RunSwitches(model);
             repository.RunTransientAnalysis(model, simulationModel);
+            lastRunSwitches = startedSwitches;
+            NotifyLastRunComparison();
         }
 
         protected override void StopAnalysis()
